Creating a new column set accepts any name typed into the dialog. A blank name or the name of an existing set is silently added. Sets are told apart by name, so this produces an unusable or ambiguous entry. The user should be told why the name is refused, and no set should be created.

When the name dialog in Save_Click returns OK, the handler copies CurrentColumnSetInfo into a new ColumnSetInfo and appends it to ColumnSets. It then assigns nform.InputName both to the new set and to the current list view's ColumnSetName. The name is never checked. Other code in this class finds sets by name: ShowEx marks the set in use by comparing ci.Name with li.ColumnSetName, and ColumnSet_Click switches by writing ci.Name.

Suppose the user types "Default" when a set of that name already exists. Today a second "Default" entry is added and becomes current. The next ShowEx shows two checked "Default" items, and neither offers a delete entry. Whatever resolves CurrentColumnSetInfo by name probably picks the first match, so the copy the user just made may never be the one that gets edited. Input made only of spaces creates a menu item with no visible text that can never be told apart.

I want the check to happen before anything is added, so a refused name leaves ColumnSets and ColumnSetName untouched. A small static helper, ColumnSetNameExists, walks ColumnSets the same way DefaultColumnSet_Click already does. It compares names with the same plain equality that ShowEx uses, so the duplicate rule matches how the menu itself identifies sets. Names that are null, empty or only whitespace are rejected through Trim().Length, which avoids depending on newer string helpers. When a name is refused, a warning box owned by MainForm.Instance explains why. Its caption is the existing TEXT_COLUMN_CREATE resource, so it reads like the menu command that opened it. I do not reopen the dialog, because keeping the flow short matches the other handlers, and the user can simply choose create again.

After either outcome, Hide() still runs at the end of the handler. Names that are valid but have surrounding spaces are stored exactly as typed, as they are now. A test should confirm three things: a blank name and a duplicate name each leave ColumnSets.Count and CurrentListViewInfo.ColumnSetName unchanged, and a new unique name behaves exactly as before.

@@ -133,6 +133,15 @@
 			}
 			Hide();
 		}
+		private static bool ColumnSetNameExists(string name)
+		{
+			foreach(ColumnSetInfo ci in MainForm.ListViewSetting.ColumnSets)
+			{
+				if (ci.Name == name)
+					return true;
+			}
+			return false;
+		}
 		private void Edit_Click(object sender, EventArgs e)
 		{
 			using (EditColumnForm eform = new EditColumnForm())
@@ -152,12 +161,27 @@
 				nform.TextFormat = Properties.Resources.TEXT_NEW_COLUMNSETNAME;
 				if (nform.ShowDialog(MainForm.Instance) == DialogResult.OK)
 				{
-					// The new set starts as a copy of the current column set. It is then named
-					// from the dialog input, and that name becomes the current list view's column
-					// set.
-					ColumnSetInfo newInfo = new ColumnSetInfo(MainForm.ListViewSetting.CurrentColumnSetInfo);
-					MainForm.ListViewSetting.ColumnSets.Add(newInfo);
-					MainForm.ListViewSetting.CurrentListViewInfo.ColumnSetName = newInfo.Name = nform.InputName;
+					// A blank name or one already used by another set is refused with a warning,
+					// because sets are identified by name and nothing is created in that case.
+					string name = nform.InputName;
+					string error = null;
+					if (name == null || name.Trim().Length == 0)
+						error = "列设定名称不能为空。";
+					else if (ColumnSetNameExists(name))
+						error = string.Format("列设定“{0}”已存在，请使用其他名称。",name);
+					if (error != null)
+					{
+						MessageBox.Show(MainForm.Instance,error,Properties.Resources.TEXT_COLUMN_CREATE,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					}
+					else
+					{
+						// The new set starts as a copy of the current column set. It is then named
+						// from the dialog input, and that name becomes the current list view's column
+						// set.
+						ColumnSetInfo newInfo = new ColumnSetInfo(MainForm.ListViewSetting.CurrentColumnSetInfo);
+						MainForm.ListViewSetting.ColumnSets.Add(newInfo);
+						MainForm.ListViewSetting.CurrentListViewInfo.ColumnSetName = newInfo.Name = name;
+					}
 				}
 			}
 			Hide();
